A window showing the check-in round has to work out each day's standing itself. The handler gives the number of days, one reward id per index and the raw user state, but nothing says which days are claimed, which one is open today and which are still to come. Combining these by hand goes wrong easily, because the position has already moved on once today's check-in is done.

The handler should supply the whole round, with each day's reward and standing, and say which day today's check-in belongs to, before and after claiming. Existing lookups must keep their results.

The handler holds both halves of what a check-in calendar needs, but it hands them out separately. checkInRewardTotalDays gives the length of the list at the config's Start index, getRewardId reads one id from that same list, and getCheckInRewardData returns the user's state object as it is. Nothing joins the reward list to the user's position, so any window that draws the round has to do that itself.

The join looks trivial and is not. The state has two relevant members, CheckIn and SequenceIndex. I know from the rest of the program that a first check-in leaves CheckIn true and SequenceIndex at 1. So SequenceIndex is probably the next day to claim, not the day claimed today, and its relation to "today" changes the moment the user checks in.

Take a round of five days with reward ids 101 to 105, and a user at SequenceIndex 2 who has not checked in. With the present methods a window calls getRewardId(2), gets 103, and that is right. The user then checks in, SequenceIndex becomes 3 and CheckIn becomes true. The same call pattern now yields getRewardId(3), which is 104, tomorrow's reward, although 103 is the one just granted.

The end of the round is worse. If the index is 5 after the last check-in, passing it to getRewardId reads past the end of a five-entry list and throws. If the server instead wraps the index to 0, the naive reading says nothing has been claimed, when in fact the user has just completed everything. I can't tell from this code which of the two the server does, so the calculation has to give a sensible answer for both.

I therefore want one place that answers "which day is today's". getTodayIndex clamps SequenceIndex to the number of days and returns it directly while CheckIn is false, because that is the day waiting to be claimed. When CheckIn is true it steps back one day, because the index has already moved on. If the index is 0 at that point, there is no earlier day in this round to step back to, so the claimed day must be the last one and it returns the total minus one.

With the example values, index 2 with CheckIn false gives 2, and index 3 with CheckIn true also gives 2. The answer stays put across the check-in, which is what a window wants when it plays an animation on a day's cell. Index 5 with CheckIn true gives 4, and index 0 with CheckIn true gives 4 as well, so both ways of ending a round point at the fifth day.

On top of that, getRewardDays builds one entry per reward id, carrying the index, the id and a state. A day after today's index is Upcoming. Today's day is Claimable while CheckIn is false. Everything else is Claimed. For index 2 with CheckIn false the five states come out as Claimed, Claimed, Claimable, Upcoming, Upcoming, and after the check-in the third turns to Claimed while the last two stay Upcoming.

One combination remains: an index equal to the number of days with CheckIn false. getTodayIndex then returns the total, which matches no entry, so every day reads as Claimed and none as Claimable. I prefer that to guessing that a new round opens at day one, because only the server decides that, and offering a day that cannot be claimed would mislead the user. The comment on the method says so, since a caller must not pass that value on to getRewardId.

An alternative is to record the granted day in webCheckInHandler, by reading the index before the changeObject is applied. That adds a field that has to be reset when user data is reloaded, and it is empty after a restart even though the user has checked in today. Deriving the day from CheckIn and SequenceIndex needs no memory of the request, and works equally for a window opened hours later. I also do not keep the built list around: a round is a handful of entries, and a kept copy would have to follow every change of user data.

The handler applies the changeObject before it posts GetReward. As long as ModuleManager passes that update on to this module at once, which the state after a check-in suggests, a GetReward listener that calls getTodayIndex gets the day just claimed. That ordering now carries meaning for listeners, so I note it next to the post; the post itself and its arguments stay as they are.

checkInRewardTotalDays and getRewardId each spell out the walk from the config root to the list at Start, and the new method would be a third copy. I move that walk into a private currentRewardIds and let all three use it, so the count, the single lookup and the calendar can never read different lists. It returns IList<int>, which the protobuf repeated field implements, and both public methods keep their signatures and results, including the exception for an index outside the list.

The new types sit beside the handler as plain top-level types, like the notification class above it. The entry has private setters, because a window should read a day and not alter it. The state is an enum and not a pair of booleans, so a contradictory mix such as claimed and upcoming at once cannot be expressed. The daily button's red point depends only on CheckIn being false, and since getCheckInRewardData is untouched it goes on working.

Both new queries need the config and the user data to be loaded. The comment on OnLoadUserData already warns that SetCacheData depends on the state object having been created there, and the same now holds for these two, so I extend that sentence. The file's opening comment also describes how rewards are looked up, and it should mention the combined view.

Tests should pin the transitions more than the plumbing: an index in the middle of the round before and after the check-in, with the same today index both times; index 0 with CheckIn false, where the first day is Claimable and the rest Upcoming; index 0 with CheckIn true, where all days are Claimed; and an index equal to the total with CheckIn false, where no day is Claimable. One further check that each entry's reward id equals getRewardId for its index ties the calendar to the existing lookup. What still has to be confirmed with the server is that SequenceIndex always advances together with CheckIn, since the step back rests on that.

@@ -3,7 +3,8 @@
  * state in a CheckInRewardData rebuilt from _userData. SetCacheData merges server updates into
  * _userData, reloads the state object and saves. webCheckIn sends a websocket request; its handler
  * applies the returned changeObject through ModuleManager and then posts GetReward. Reward lookups
- * read the sequence list selected by the config's Start index.
+ * read the sequence list selected by the config's Start index; getRewardDays combines that list
+ * with the user's CheckIn and SequenceIndex into one entry per day of the round.
  */
 using System.Collections.Generic;
 using GameHTTP;
@@ -13,6 +14,33 @@
 {
     public const string PlayRewardAni = "PlayRewardAniNotification";
     public const string GetReward = "DailyDataGetDailyRewardNotification";
+}
+
+/// <summary>
+/// Where one day of the check-in round stands for the user.
+/// </summary>
+public enum CheckInRewardDayState
+{
+    Claimed,
+    Claimable,
+    Upcoming
+}
+
+/// <summary>
+/// One day of the check-in round: its index in the sequence list, its reward and its state.
+/// </summary>
+public class CheckInRewardDay
+{
+    public int Index { get; private set; }
+    public int RewardId { get; private set; }
+    public CheckInRewardDayState State { get; private set; }
+
+    public CheckInRewardDay(int index, int rewardId, CheckInRewardDayState state)
+    {
+        Index = index;
+        RewardId = rewardId;
+        State = state;
+    }
 }
 
 public class CheckInRewardDataHandler : DataHandler<CheckInRewardDataHandler>
@@ -41,8 +69,8 @@
     }
 
     /// <summary>
-    /// _checkInRewardData is created only here, so SetCacheData depends on user data having been
-    /// loaded first.
+    /// _checkInRewardData is created only here, so SetCacheData, getTodayIndex and getRewardDays
+    /// depend on user data having been loaded first.
     /// </summary>
     protected override void OnLoadUserData()
     {
@@ -85,21 +113,72 @@
     }
 
     /// <summary>
+    /// Index of the day today's check-in belongs to: the day to claim while CheckIn is false, the
+    /// day just claimed once it is true. Equals checkInRewardTotalDays(), which is no valid day,
+    /// when the whole round is claimed and the next one has not begun.
+    /// </summary>
+    public int getTodayIndex()
+    {
+        int totalDays = checkInRewardTotalDays();
+        int nextIndex = System.Math.Min(_checkInRewardData.SequenceIndex, totalDays);
+        if (!_checkInRewardData.CheckIn)
+        {
+            return nextIndex;
+        }
+        // A check-in moves SequenceIndex on, so the day claimed today is the one before it. An
+        // index of 0 here means the round wrapped around and its last day was claimed.
+        return nextIndex > 0 ? nextIndex - 1 : totalDays - 1;
+    }
+
+    /// <summary>
     /// Number of reward ids in the sequence entry at index Start; requires the config to be loaded.
     /// </summary>
     public int checkInRewardTotalDays()
     {
+        return currentRewardIds().Count;
+    }
+
+    /// <summary>
+    /// Index must be below checkInRewardTotalDays(), since it reads the same list.
+    /// </summary>
+    public int getRewardId(int index)
+    {
+        return currentRewardIds()[index];
+    }
+
+    /// <summary>
+    /// The whole check-in round in order, one entry per reward id, built from the current state on
+    /// every call.
+    /// </summary>
+    public List<CheckInRewardDay> getRewardDays()
+    {
+        IList<int> rewardIds = currentRewardIds();
+        int todayIndex = getTodayIndex();
+        List<CheckInRewardDay> days = new List<CheckInRewardDay>(rewardIds.Count);
+        for (int i = 0; i < rewardIds.Count; i++)
+        {
+            days.Add(new CheckInRewardDay(i, rewardIds[i], dayState(i, todayIndex)));
+        }
+        return days;
+    }
+
+    CheckInRewardDayState dayState(int index, int todayIndex)
+    {
+        if (index > todayIndex)
+        {
+            return CheckInRewardDayState.Upcoming;
+        }
+        if (index == todayIndex && !_checkInRewardData.CheckIn)
+        {
+            return CheckInRewardDayState.Claimable;
+        }
+        return CheckInRewardDayState.Claimed;
+    }
+
+    IList<int> currentRewardIds()
+    {
         CheckInRewardConfig.Types.SequenceConfig sequenceConfig = _configRoot.Config.Sequence;
-        return sequenceConfig.List[sequenceConfig.Start].List.Count;
-    }
-
-    /// <summary>
-    /// Index must be below checkInRewardTotalDays(), since it reads the same list.
-    /// </summary>
-    public int getRewardId(int index)
-    {
-        CheckInRewardConfig.Types.SequenceConfig sequenceConfig = _configRoot.Config.Sequence;
-        return sequenceConfig.List[sequenceConfig.Start].List[index];
+        return sequenceConfig.List[sequenceConfig.Start].List;
     }
     #endregion
 
@@ -126,6 +205,8 @@
         Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(data, "changeObject");
         ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
 
+        // Posted only after changeObject is applied, so that a listener calling getTodayIndex()
+        // gets the day just claimed.
         NotificationCenter.Default.Post(CheckInRewardNotification.GetReward, request, response);
     }
     #endregion
